Make parameters of contained visualizations behave correctly when a frame is reconfigured before its element is written. Today a repeated set of the same parameter is silently ignored. After the contained list is replaced, stored values stay at their old positions and land on whichever visualization now sits there. The latest value should win, and each value should follow the visualization it was set for, even when one is listed several times. Values whose visualization is not in the list at writing time must not be written, but should apply again if it returns. Frames configured once must come out unchanged.

The frame creator collects parameters first and writes them later, so there is a window in which a caller can change its mind. The present code handles that window badly in two ways: a value is added only if its key is not there yet, and a parameter is stored under its finished member path, with the position already baked in.

The first problem sits in StoreVisualizationParameter. It formats the path from the index and the parameter name and adds the value only if the dictionary has no such key. A caller that sets m_sParameters.m_uiLine to "5" for index 1 and later to "7" still gets "5" under m_References.pReferences.[1].m_sParameters.m_uiLine. Nothing signals that the second call had no effect, which is surprising for a method whose name starts with Set.

The second problem shows in SetContainedVisualizations. It stores the new array and leaves the collected parameters alone, and its own comment says that they then apply to whichever visualization sits at that position. Take the list {"Main", "Detail"}, the value "5" for index 1, and then the list {"Detail", "Main"}. The present code writes "5" at position 1, which is now Main, although the caller meant Detail. If the second list is only {"Detail"}, the write still goes to position 1, which that list does not have.

The fix therefore has to change what a stored parameter refers to. I want each one to remember the visualization it was set for, and to turn that into a position only when the element is written. In the example, Detail is found at position 0 of the new list, so the path becomes m_References.pReferences.[0].m_sParameters.m_uiLine with "5", and Main gets nothing.

A name alone is not enough as identity. A frame can list the same visualization twice, and the overload that takes an index can tell those two apart where a name cannot. So I store the name together with the number of equal names before it. For {"Main", "Main"}, a value set at index 1 belongs to the second Main. If the list becomes {"Detail", "Main", "Main"}, it goes to position 2; if it becomes {"Main"}, there is no second Main and the value is not written.

The obvious alternative is to clear the dictionary in SetContainedVisualizations. That stops values from reaching the wrong target, but it throws away settings for visualizations that are still contained, and a caller who only appends one name would have to repeat every parameter. Moving the indices at the moment the list is replaced is closer, but it compares the old list with the new one, and the class stores the caller's array by reference. If the caller changes that array in place and passes it again, both lists are the same object and the comparison sees no difference. Resolving at writing time avoids this, because the name is taken when the parameter is set.

Late resolution has one consequence that I want to be deliberate about. A value whose visualization drops out of the list is skipped, not forgotten. If a later list brings that visualization back, the value applies again. That seems to me the natural reading of a setting that belongs to a visualization, and since a repeated set now replaces the value, a caller who wants something else can simply say so.

Replacing the list with null follows the same rule. No visualization is contained, so no position is found and no parameter is written. The present loop writes all stored entries regardless of the list. The same reasoning covers an array that is altered in place after a parameter is set: the parameter stays with the name it was given for, and is skipped if that name has gone.

Names have to be compared without regard to case. The comment in the overload that takes a name already promises that two names differing only in case resolve to the same parameter, and matching must not be stricter than that. With static string.Equals, a null entry in the array is harmless as well. Parameter names keep the exact comparison that the dictionary keys give them today, because I have no ground in this code for treating two spellings as one member.

Order deserves some care. The present loop goes over a dictionary that is only ever added to, so in practice the writes follow the order of the calls. A plain list keeps that order and makes it explicit. When a value is replaced, I remove the old entry and append the new one, so that writes follow the latest call for each target. That matters if one caller sets an enclosing member and a member inside it: whichever was set last is written last. A frame that sets each parameter once and never swaps its list produces the same paths and values in the same order.

The cost is a linear scan on each store and another on each write. Frames probably hold a handful of visualizations with a few parameters each, so I prefer the simple list to a second index that would have to be kept in step with it. A small private nested type holds the name, the occurrence, the parameter and the value, and answers two questions: whether another entry has the same target, and where its visualization stands in a given list.

The public surface stays as it is. The creator is registered by type for VisuFbFrame in the creator factory, so it is probably instantiated by reflection, and I add no constructor. Both SetVisualizationParameter overloads keep their signatures, and the method that takes a name still throws when the visualization is not found. What remains to be checked is whether any caller relies on the first value winning, for instance by applying defaults after specific values; such a caller would need to swap its order.

Several comments state the old behaviour and would become false: the one about positions being the indices that parameters refer to, the one about only the first value being kept, the one in SetContainedVisualizations, and the one saying that entries are keyed by index. I rewrite these together with the behaviour and put the new rules into the documentation of the public methods, since that is where a caller would look.

A test should pin down the repeated set ("5" then "7" gives "7"), the reordered list, the shortened list with nothing written for the missing entry, the return of a visualization with its value, and the doubled name. It should also mix upper and lower case between the list and its replacement, and confirm that a frame configured once still writes its members in call order. Changing the array in place after setting a parameter is worth a case of its own, because it is the situation that rules out the index-moving approach.

@@ -6,6 +6,9 @@
  * contained-visualization list, the per-visualization parameters and the switch frame variable.
  * SetContainedVisualizations must be called before either SetVisualizationParameter overload,
  * because both look their target up in that list and throw otherwise.
+ * A stored parameter belongs to the visualization it was set for, not to a position in the list.
+ * Its position is looked up only when the element is written, so the list may be replaced or
+ * reordered at any time before that.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,9 @@
 
 		/// <summary>
 		/// Names of the visualizations shown in the frame. It is null until
-		/// SetContainedVisualizations is called, and its positions are the indices that every
-		/// stored visualization parameter refers to.
+		/// SetContainedVisualizations is called. Its positions are the indices of the frame's
+		/// reference array. Stored visualization parameters are matched against it when the
+		/// element is written.
 		/// </summary>
 		private string[] _stsNewVisus = null;
 		/// <summary>
@@ -42,11 +46,12 @@
 		private Guid _gdUsingApplication;
 		private string _stSwitchFrameVariable = null;
 		/// <summary>
-		/// Pending member writes for visualization parameters, keyed by full member path such as
-		/// "m_References.pReferences.[1].m_sParameters.m_uiLine". Only the first value stored for a
-		/// key is kept.
-		/// </summary>
-		private Dictionary<string, string> _htFrameParameters = new Dictionary<string, string>();
+		/// Visualization parameters waiting to be written, in the order of the calls that set them.
+		/// There is at most one entry per contained visualization and parameter name, and it holds
+		/// the value set last. Entries whose visualization is currently not contained stay in the
+		/// list, but are not written.
+		/// </summary>
+		private List<ContainedVisuParameter> _containedVisuParameters = new List<ContainedVisuParameter>();
 		/// <summary>
 		/// Each helper is built with member names for a frame element. For example, the bordered
 		/// helper below targets the m_Colors color members.
@@ -96,10 +101,9 @@
 			}
 
 			// Stored visualization parameters are written after the contained list has been handed
-			// to the frame info. Each key is already the full member path built by
-			// StoreVisualizationParameter.
-			foreach (KeyValuePair<string, string> e in _htFrameParameters)
-				SetVisualElementMember( genericVisualElem, e.Key, e.Value);
+			// to the frame info. Their member paths are built now, from the positions in the
+			// current list.
+			WriteVisualizationParameters(genericVisualElem);
 			// The switch frame variable is written only when a non-null name was assigned.
 			if (_stSwitchFrameVariable != null)
 				SetVisualElementMember(genericVisualElem, "m_pSwitchFrameVariable..IntValue", _stSwitchFrameVariable);
@@ -270,15 +274,20 @@
 
 		/// <summary>
 		/// Sets the visualizations to be contained by this frame.
+		/// <br>Parameters that have already been set follow their visualization to its position in
+		/// the new list. If a visualization is listed several times, its first entry keeps the
+		/// parameters of the former first entry, the second those of the second, and so on.</br>
+		/// <br>Parameters of a visualization that is missing in the new list are not written. They
+		/// apply again if a later list contains the visualization.</br>
 		/// </summary>
 		/// <param name="stsNewVisus">The names of the new visualizations.</param>
 		/// <param name="nProjectHandle">The project handle of the current IProject.</param>
 		/// <param name="gdUsingApplication">The guid of the IApplication using the new visualizations.</param>
 		public void SetContainedVisualizations(string[] stsNewVisus, int nProjectHandle, Guid gdUsingApplication)
 		{
-			// The caller's array reference is stored, not copied. _htFrameParameters is not
-			// cleared, so parameters already stored by index keep that index and then apply to
-			// whichever visualization now sits at that position.
+			// The caller's array reference is stored, not copied. The stored parameters need no
+			// update here, because each one remembers the name of its visualization and looks up
+			// the position when the element is written.
 			_stsNewVisus = stsNewVisus;
 			_nProjectHandle = nProjectHandle;
 			_gdUsingApplication = gdUsingApplication;
@@ -286,6 +295,9 @@
 
 		/// <summary>
 		/// Sets a visualization parameter of a contained visualization.
+		/// <br>Setting the same parameter again replaces the former value.</br>
+		/// <br>If the visualization is contained several times, the parameter is set for its first
+		/// entry. Use the index-based overload to reach the others.</br>
 		/// </summary>
 		/// <param name="stVisuName">The name of the contained visualization.</param>
 		/// <param name="stParameterName">The name of the parameter.
@@ -317,8 +329,8 @@
 			// Also reached when no list has been set, since found then stays false.
 			if (!found)
 				throw new ArgumentException(string.Format(Strings.VisuNotFound_Error, stVisuName));
-			// Entries are keyed by index, so two names that differ only in case resolve to the
-			// same stored parameter.
+			// The parameter is stored for the entry found, and entries are compared without regard
+			// to case, so two names that differ only in case resolve to the same stored parameter.
 			StoreVisualizationParameter(iIndex, stParameterName, stValue);
 		}
 
@@ -401,6 +413,9 @@
 		/// Index-based overload. Valid indices run from 0 to the list length minus 1. With two
 		/// visualizations, index 2 or -1 throws ArgumentException, and so does any index before a
 		/// list is set.
+		/// <br>The index selects an entry of the current list. The parameter then belongs to that
+		/// visualization and follows it when the list is replaced. Setting the same parameter
+		/// again replaces the former value.</br>
 		/// </summary>
 		public void SetVisualizationParameter(int iIndex, string stParameterName, string stValue)
 		{
@@ -412,17 +427,129 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// A parameter value together with the contained visualization it was set for. The
+		/// visualization is identified by its name and by the number of entries with the same name
+		/// in front of it, because a frame may contain one visualization several times.
+		/// </summary>
+		private sealed class ContainedVisuParameter
+		{
+			private readonly string _stVisuName;
+			private readonly int _nOccurrence;
+			private readonly string _stParameterName;
+			private readonly string _stValue;
+
+			public ContainedVisuParameter(string stVisuName, int nOccurrence, string stParameterName, string stValue)
+			{
+				_stVisuName = stVisuName;
+				_nOccurrence = nOccurrence;
+				_stParameterName = stParameterName;
+				_stValue = stValue;
+			}
+
+			public string ParameterName
+			{
+				get { return _stParameterName; }
+			}
+
+			public string Value
+			{
+				get { return _stValue; }
+			}
+
+			/// <summary>
+			/// Tells whether both entries set the same parameter of the same visualization entry.
+			/// The values are not compared.
+			/// </summary>
+			public bool HasSameTarget(ContainedVisuParameter other)
+			{
+				return _nOccurrence == other._nOccurrence
+					&& IsSameVisu(_stVisuName, other._stVisuName)
+					&& string.Equals(_stParameterName, other._stParameterName, StringComparison.Ordinal);
+			}
+
+			/// <summary>
+			/// Gets the position of the visualization in the given list, or -1 if the list is null
+			/// or does not contain the visualization often enough.
+			/// </summary>
+			public int FindPosition(string[] stsVisus)
+			{
+				if (stsVisus == null)
+					return -1;
+
+				int nSeen = 0;
+				for (int i = 0; i < stsVisus.Length; i++)
+				{
+					if (!IsSameVisu(_stVisuName, stsVisus[i]))
+						continue;
+					if (nSeen == _nOccurrence)
+						return i;
+					nSeen++;
+				}
+				return -1;
+			}
+		}
+
+		#endregion
+
 		#region Private methods
 
+		/// <summary>
+		/// Visualization names are compared without regard to case.
+		/// </summary>
+		private static bool IsSameVisu(string stVisuName1, string stVisuName2)
+		{
+			return string.Equals(stVisuName1, stVisuName2, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Counts the entries in front of iIndex that name the same visualization. With
+		/// {"Main","Detail","Main"}, index 2 gives 1 and the other indices give 0.
+		/// </summary>
+		private int CountEarlierOccurrences(int iIndex)
+		{
+			int nCount = 0;
+			for (int i = 0; i < iIndex; i++)
+			{
+				if (IsSameVisu(_stsNewVisus[i], _stsNewVisus[iIndex]))
+					nCount++;
+			}
+			return nCount;
+		}
+
+		/// <summary>
+		/// Writes the stored parameters to the positions their visualizations have in the current
+		/// list. Parameters of visualizations that are not contained are skipped.
+		/// </summary>
+		private void WriteVisualizationParameters(GenericVisualElem genericVisualElem)
+		{
+			foreach (ContainedVisuParameter parameter in _containedVisuParameters)
+			{
+				int iIndex = parameter.FindPosition(_stsNewVisus);
+				if (iIndex < 0)
+					continue;
+
+				// Builds the member path under the frame's reference array. For example, index 1 and
+				// "m_sParameters.m_uiLine" give "m_References.pReferences.[1].m_sParameters.m_uiLine".
+				string st = string.Format("m_References.pReferences.[{0}].{1}", iIndex, parameter.ParameterName);
+				SetVisualElementMember(genericVisualElem, st, parameter.Value);
+			}
+		}
+
+		/// <summary>
+		/// Stores a parameter for the visualization at iIndex, which must be a valid index of the
+		/// current list.
+		/// </summary>
 		private void StoreVisualizationParameter(int iIndex, string stParameterName, string stValue)
 		{
-			// Builds the member path under the frame's reference array. For example, index 1 and
-			// "m_sParameters.m_uiLine" give "m_References.pReferences.[1].m_sParameters.m_uiLine".
-			string st = string.Format("m_References.pReferences.[{0}].{1}", iIndex, stParameterName);
-			// A repeated key is ignored, so the first value set for a given visualization index
-			// and parameter is the one that is written.
-			if (!_htFrameParameters.ContainsKey(st))
-				_htFrameParameters.Add(st, stValue);
+			ContainedVisuParameter parameter = new ContainedVisuParameter(
+				_stsNewVisus[iIndex], CountEarlierOccurrences(iIndex), stParameterName, stValue);
+			// A former value for the same target is dropped and the new one is appended, so the
+			// writes follow the order of the latest calls.
+			_containedVisuParameters.RemoveAll(parameter.HasSameTarget);
+			_containedVisuParameters.Add(parameter);
 		}
 
 		#endregion
